The "new blank scene" menu entry always paints the scene image pure white, and there is no way to get anything else. A project that wants a dark or tinted canvas has to create the white scene and then replace its image by hand. The blank background colour should be choosable. Code should be able to set it, and the menu entry should optionally ask the user with a colour picker first. Cancelling the picker should create nothing and leave the configured image file untouched. With no settings changed, the entry must behave exactly as it does today and must not wait for user input.

Today MenuClick does a fixed sequence. It loads MMtoolsConfig through ObjectPersistence, makes a Bitmap the size of Global.Project.Resolution.Size, and clears it with System.Drawing.Color.White. It saves that bitmap to SencePaletteImagePath and hands the same path to SenceCreator.Instance.CreateSence. The only variable inputs are the resolution and the configured path. The colour is a literal inside the Clear call, so the "blank" scene can only ever be white.

I want the colour to become state on the plugin itself. The class is already a lazily created singleton, reached through CreateSence.Instance when it is registered with MenuCreator and when tests call MenuClick(null). So a public BackgroundColor property on that instance is the natural place for a default that lasts for the session. Its backing field starts at Color.White, so a program that never touches it produces the same image as now.

I considered storing the colour in MMtoolsConfig, since MenuClick already loads that object. I am not doing that. That class lives elsewhere and is persisted as XML, and adding a member would change a saved format that other code probably reads too. Keeping the option on the menu plugin keeps the change inside this class.

The second half of the feature is the interactive choice. I am adding a boolean PromptForBackgroundColor, false by default. When it is true, MenuClick first shows a ColorDialog preset to the current BackgroundColor. I deliberately do not make prompting the default. The tests call MenuClick(null) directly, and a modal dialog there would block them, so the default path must stay free of UI. The toolbar creates scenes by calling SenceCreator directly rather than going through this entry, so it is unaffected either way.

The order inside MenuClick matters. The colour is settled before the config is loaded and before anything is written. If the user cancels the dialog, MenuClick returns at once. Nothing is saved over SencePaletteImagePath, and CreateSence is never called. If the colour were picked after the bitmap was saved, a cancel would still overwrite whatever image sat at the configured path, which is exactly what cancelling should avoid. I am extending the existing comment in MenuClick to say this, since it currently only explains why the image is written before the SenceCreator call.

The dialog logic goes into a private TryPickBackgroundColor(out Color) helper, so MenuClick stays a short linear sequence. The helper creates the ColorDialog in a using block, matching how the method already disposes the bitmap and graphics. It sets AnyColor and FullOpen so the full picker is offered, and presets Color to the current BackgroundColor. It returns false unless ShowDialog returns DialogResult.OK. On OK it stores the picked colour back into BackgroundColor, so the next new scene starts from the user's last choice. It also keeps the dialog's CustomColors in a private field and passes them back in next time, because otherwise any custom swatches the user defined would be lost on every click. On cancel the out parameter gets the unchanged BackgroundColor, and the caller returns anyway.

The property setter has to decide what counts as a valid colour. Color.Empty is a real value callers could pass, for example from an unset field. Graphics.Clear with it would fill with zero alpha, not with a usable background, so the setter maps an empty colour back to white. More generally, a translucent colour would leave a semi-transparent palette image, while the white image was always fully opaque. The setter therefore rebuilds the colour with Color.FromArgb(255, value), keeping the RGB and forcing alpha to 255. ColorDialog only returns opaque colours, so this matters only for colours set in code.

Take a project whose resolution is 800 by 600. With nothing configured, BackgroundColor is white and PromptForBackgroundColor is false. MenuClick goes straight to LoadFromXML and clears an 800 by 600 bitmap to white. It saves it and calls CreateSence with the configured path, byte for byte what happens today. If code instead sets BackgroundColor to Color.FromArgb(128, 0, 0, 0), the property stores (255, 0, 0, 0). The saved 800 by 600 image is opaque black, where today there is no way to get anything but white.

With PromptForBackgroundColor set to true, a click opens the dialog showing the current colour. Picking a dark grey and pressing OK updates BackgroundColor, clears the bitmap to that grey, and continues as before. Pressing Cancel returns from MenuClick before LoadFromXML runs. The file at SencePaletteImagePath keeps its old contents and no scene is created.

Nothing else in the class needs to change. MenuEnable still gates on Global.Project, so the resolution is still available whenever the entry can be clicked. MenuText, MenuName and the rest of the IMenuPlugin members stay as they are, as does the single-path call into SenceCreator. The header comment at the top of the class currently says it paints a white bitmap. That is no longer strictly true, so I am rewording it to name BackgroundColor, its white default, and the optional prompt with its cancel behaviour.

One edge case is the shared singleton. A BackgroundColor chosen through the dialog persists for the whole session, for every later click and for tests that run in the same process. Tests that check the default behaviour should either run before anything changes the colour or set it back to white explicitly. Another edge case is that the dialog has no owner window, because MenuClick receives only an untyped sender, which tests pass as null. ShowDialog without an owner uses the active window, which is acceptable for a menu action.

A test should pin down several things. With defaults, MenuClick(null) writes an image whose pixels are white. After setting BackgroundColor to a translucent colour, the property reads back with alpha 255, and the saved image has that opaque colour at a sample pixel. Setting Color.Empty reads back as white. The prompt path needs a UI and is hard to test automatically, but the default of PromptForBackgroundColor being false can and should be asserted, so that MenuClick never blocks in a non-interactive run.

@@ -1,8 +1,10 @@
 /*
  * Provides the menu entry under the parent named menuEdit that starts a blank scene. On click it
- * loads MMtoolsConfig from XML and paints a white bitmap the size of
- * Global.Project.Resolution.Size. It saves that bitmap to SencePaletteImagePath and passes the
- * same path to SenceCreator.Instance.CreateSence. The entry is enabled only while Global.Project
+ * loads MMtoolsConfig from XML and paints a bitmap the size of Global.Project.Resolution.Size in
+ * BackgroundColor, which is white unless changed. When PromptForBackgroundColor is set, a color
+ * dialog is shown first and cancelling it creates no scene and writes no image. It saves that
+ * bitmap to SencePaletteImagePath and passes the same path to
+ * SenceCreator.Instance.CreateSence. The entry is enabled only while Global.Project
  * is non-null, and its subitems are fetched from MenuCreator by its own MenuName.
  */
 using System.Collections.Generic;
@@ -36,6 +38,36 @@
                 }
                 return instance;
             }
+        }
+
+        private System.Drawing.Color backgroundColor = System.Drawing.Color.White;
+        private int[] customColors;
+
+        /// <summary>
+        /// Fill color of the blank scene image, white by default. An empty color falls back to white
+        /// and any alpha is dropped, so the saved image is always opaque like the white one was.
+        /// </summary>
+        public System.Drawing.Color BackgroundColor
+        {
+            get { return backgroundColor; }
+            set
+            {
+                if (value.IsEmpty)
+                    backgroundColor = System.Drawing.Color.White;
+                else
+                    backgroundColor = System.Drawing.Color.FromArgb(255, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, MenuClick first asks for the fill color with a ColorDialog preset to
+        /// BackgroundColor. The picked color becomes the new BackgroundColor; cancelling leaves the
+        /// saved image and the scenes untouched. False by default, so MenuClick needs no user input.
+        /// </summary>
+        public bool PromptForBackgroundColor
+        {
+            get;
+            set;
         }
 
         #region IMenuPlugin 成员
@@ -82,19 +114,48 @@
 
         public void MenuClick(object sender)
         {
-            // MenuClick needs Global.Project to be set, which MenuEnable reports. The white image
-            // is written to the configured path before the call below because SenceCreator is
-            // handed only that path.
+            // MenuClick needs Global.Project to be set, which MenuEnable reports. The fill color is
+            // settled before anything is written, so a cancelled color dialog leaves the configured
+            // image as it was. The image is written to the configured path before the call below
+            // because SenceCreator is handed only that path.
+            System.Drawing.Color fillColor = this.BackgroundColor;
+            if (this.PromptForBackgroundColor && !this.TryPickBackgroundColor(out fillColor))
+                return;
             var mmtoolsConfig = ObjectPersistenceLib.ObjectPersistence<MMtoolsConfig>.LoadFromXML();
             using (var bitmap = new System.Drawing.Bitmap(Global.Project.Resolution.Size.Width, Global.Project.Resolution.Size.Height))
             {
                 using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
                 {
-                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.Clear(fillColor);
                     bitmap.Save(mmtoolsConfig.SencePaletteImagePath);
                 }
             }
             SenceCreator.Instance.CreateSence(mmtoolsConfig.SencePaletteImagePath);
+        }
+
+        /// <summary>
+        /// Shows a ColorDialog preset to BackgroundColor and the custom colors from the previous
+        /// pick. Returns false when the dialog is not confirmed with OK.
+        /// </summary>
+        private bool TryPickBackgroundColor(out System.Drawing.Color color)
+        {
+            using (var dialog = new ColorDialog())
+            {
+                dialog.AnyColor = true;
+                dialog.FullOpen = true;
+                dialog.Color = this.BackgroundColor;
+                if (customColors != null)
+                    dialog.CustomColors = customColors;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    color = this.BackgroundColor;
+                    return false;
+                }
+                customColors = dialog.CustomColors;
+                this.BackgroundColor = dialog.Color;
+                color = this.BackgroundColor;
+                return true;
+            }
         }
 
         public bool MenuVisible
